The attribute checks send every edited value straight to the picture manager, however malformed it is. A name made only of blanks, a rotation or scale factor that is NaN or infinite, a scale factor of zero, and a width or height of zero or less are all left for the manager to judge. The outcome then depends on code outside this dialog.

Each check should refuse values that cannot describe a picture item before it asks the manager. The user should get the same error dialog, with the same heading and wording, that a manager rejection gives today.

Today every Check method in AttributeCheck has the same shape. It prepares the value, asks either DesignerControler.PictureManager or DesignerModel.Layer.Instance whether the value is allowed, and on refusal calls invalidDialog with the entered value and a heading key. Nothing in these methods looks at the value itself. CheckName hands any string, even null, to HasItemInPicture. CheckRotate hands any float to ValidItemRotation. CheckScale and CheckSize replace unchanged components with 1 and then pass whatever is left to ValidItemScaling and ValidItemSize.

That leaves whole classes of nonsense input to whatever the manager happens to do. A name of three spaces is only checked for duplicates, so a blank label is accepted as long as no other item already has it. For a float rotation of NaN, every comparison the manager might make except != is false. Whether NaN passes depends on how those comparisons are written, which is not something this dialog should rely on. The same is true of an infinite scale factor. A zero scale factor or a zero width collapses the item. Nothing here says the manager guards against that, so I have to assume it may not.

The dialog layer is the natural place for this kind of check. It only needs the value, not the picture, and it is the code that owns the user-facing error. The setters in PictureItemAttributeAdapter already call CheckName, CheckRotate, CheckScale and CheckSize, and they only apply the value when the check returns true. Tightening these methods therefore protects every attribute edit without touching the callers. The rejection path stays exactly as it is: invalidDialog with the same heading key (DlgSymbolName, DlgSymbolRotation, DlgSymbolScaling, DlgSymbolSize) and the same DlgInvalidValue message, followed by returning false. No new resource keys are needed, and the user sees the familiar dialog naming what they typed.

I considered moving these rules into the manager's Valid methods instead. Those live elsewhere and are probably shared with other editing paths, such as drag and drop. Changing what they accept could alter behaviour far from this dialog. Another option is to repeat inline comparisons in each Check method. Instead I want small private static predicates next to invalidDialog: one for names, one for finite floats, one for scale factors and one for lengths. Each rule then gets its own short comment explaining why it exists, and the Check methods stay readable. Making them private rather than protected keeps them from colliding with anything the adapter subclass might define.

For names, the rule is that the string is not null and still has characters after Trim. I use Trim().Length rather than a newer convenience method so that the file keeps to the same basic string calls it could already use. A blank name is rejected before HasItemInPicture is called. This also means the manager is never handed a null name. Passing null to invalidDialog is harmless, because string.Format renders a null argument as empty text.

For rotation, the rule is that the value is neither NaN nor an infinity. I deliberately impose no range. Angles outside 0 to 360 may well be meaningful to the manager, and this file gives no sign of a preferred range. The check goes first in the same if condition, joined by a short-circuiting or, so the manager is never asked about a non-finite angle.

For scale, the rule is finite and not zero. Negative factors stay with the manager, because a negative scale commonly means mirroring, and rejecting it here could take away a feature. The neat part is where the check sits: after the existing substitution of 1 for unchanged axes. An unchanged axis is then always 1, which is usable by definition, so only an edited axis can fail. That keeps the documented rule that only the edited component is judged. A NaN entered on an axis also counts as edited, since old.X == item.X is false whenever item.X is NaN, so it keeps its NaN and is caught.

For size, the rule is that a width or height is at least 1. That matches the neutral value the method already substitutes for an unchanged dimension, so the same placement argument holds. Unchanged dimensions become 1 and pass, and only an edited width or height of zero or less is refused.

Two examples make the difference concrete. Take an item with Scaling (2,3) and an entered (2,0). Today old.X equals item.X, so X becomes 1 and (1,0) goes to ValidItemScaling. Whether the zero is accepted is up to the manager. With the new rule, item is still (1,0) after substitution, but IsUsableFactor(0) is false. The manager is not consulted, and the dialog reports the entered value, which PointF.ToString renders as {X=2, Y=0}, under the DlgSymbolScaling heading. Now take an item of Size 40x30 and an entered 40x0. Today 1x0 goes to ValidItemSize. With the new rule, the zero height is refused locally and the dialog shows {Width=40, Height=0}. Meanwhile 40x50 is still checked as 1x50 exactly as before.

CheckOrigin and CheckLayer stay as they are. Origin components are integers, so every value is at least a well-formed position, and whether it fits is genuinely a question for ValidItemMovement. Layer numbers are already judged only by the registry, and the comment on CheckLayer stays true. The header comment at the top of the class does become incomplete, because it says each Check method simply asks the manager. I will extend it to mention the local rejection first. The doc comments on CheckName, CheckScale and CheckSize also need a sentence each about the new rule so they stay accurate, and CheckRotate gets a short one of its own.

There is one edge case worth stating. An item that somehow already carries a non-finite rotation will now fail CheckRotate even when the same value is submitted again, because rotation has no unchanged shortcut. That seems right, since such a value should not survive another edit. The same holds for an existing NaN scale axis, as described above. A valid existing zero width cannot trip the size rule when it is left unchanged, because the unchanged dimension is replaced with 1 first.

Tests should cover several cases. A blank or null name returns false and never reaches HasItemInPicture. NaN and positive and negative infinity for rotation return false. In scale, an edited zero or NaN axis is rejected while an unchanged axis never is, and a negative factor still reaches the manager. In size, an edited zero or negative dimension is rejected while 40x30 to 40x50 still yields a manager call with 1x50. In every rejection, the dialog heading key and the reported value are the entered ones.

@@ -1,9 +1,12 @@
 /*
- * Validates edits to one picture item against its parent picture before they are applied. Each
- * Check method asks the picture manager or the layer registry whether the new value is allowed and
- * returns true when it is. Otherwise it shows a modal error dialog naming the rejected value and
- * returns false. The origin, scale and size checks first replace each unchanged component with a
- * neutral value, so only the edited component is judged.
+ * Validates edits to one picture item against its parent picture before they are applied. The
+ * name, rotation, scale and size checks first refuse values that cannot describe an item at all
+ * (a blank name, a rotation or scale factor that is not a finite number, a scale factor of zero,
+ * a width or height below one) without consulting anyone. Otherwise each Check method asks the
+ * picture manager or the layer registry whether the new value is allowed and returns true when it
+ * is. A refused value, whichever way it was refused, leads to a modal error dialog naming the
+ * rejected value, and the method returns false. The origin, scale and size checks first replace
+ * each unchanged component with a neutral value, so only the edited component is judged.
  */
 using System;
 using System.Drawing;
@@ -36,10 +39,53 @@
         }
 
         /// <summary>
-        /// Rejects any name the picture manager reports as already present in the parent picture.
+        /// A usable name has at least one character that is not white space. A name made only of
+        /// blanks would show as an empty label and could not be told apart in the picture.
+        /// </summary>
+        private static bool IsUsableName(string Name)
+        {
+            return (Name != null && Name.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// True for any number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteValue(float Value)
+        {
+            return (!float.IsNaN(Value) && !float.IsInfinity(Value));
+        }
+
+        /// <summary>
+        /// A scale factor is usable when it is finite and not zero, because a zero factor collapses
+        /// the item. Negative factors are left to the picture manager, since they may mean a
+        /// mirrored item.
+        /// </summary>
+        private static bool IsUsableFactor(float Factor)
+        {
+            return (IsFiniteValue(Factor) && Factor != 0);
+        }
+
+        /// <summary>
+        /// A width or height is usable when it is at least 1, the same value that stands in for an
+        /// unchanged dimension.
+        /// </summary>
+        private static bool IsUsableLength(int Length)
+        {
+            return (Length >= 1);
+        }
+
+        /// <summary>
+        /// Rejects a blank name, and any name the picture manager reports as already present in
+        /// the parent picture. A blank name is rejected without asking the picture manager.
         /// </summary>
         protected bool CheckName(string NewName)
         {
+            if (!IsUsableName(NewName))
+            {
+                invalidDialog(NewName, "DlgSymbolName");
+                return (false);
+            }
+
             if (DesignerControler.PictureManager.Instance.HasItemInPicture(_Parent, NewName))
             {
                 invalidDialog(NewName, "DlgSymbolName");
@@ -81,9 +127,14 @@
             return (true);
         }
 
+        /// <summary>
+        /// A rotation that is not a finite number is rejected without asking the picture manager;
+        /// every finite angle is judged by the picture manager.
+        /// </summary>
         protected bool CheckRotate(float NewValue)
         {
-            if (!DesignerControler.PictureManager.ValidItemRotation(_Parent, _InUse, NewValue))
+            if (!IsFiniteValue(NewValue) ||
+                !DesignerControler.PictureManager.ValidItemRotation(_Parent, _InUse, NewValue))
             {
                 string ValStr = NewValue.ToString();
                 invalidDialog(ValStr, "DlgSymbolRotation");
@@ -95,7 +146,9 @@
 
         /// <summary>
         /// Unchanged axes become 1. Example: old (2,3) and new (2,4) are checked as (1,4); if both
-        /// axes are unchanged, (1,1) is checked.
+        /// axes are unchanged, (1,1) is checked. An edited axis that is not a finite number, or
+        /// is zero, is rejected before the picture manager is asked: old (2,3) and new (2,0) are
+        /// refused without a manager call.
         /// </summary>
         protected bool CheckScale(PointF NewValue)
         {
@@ -105,7 +158,10 @@
             if (old.X == item.X ) { item.X = 1; }
             if (old.Y == item.Y ) { item.Y = 1; }
 
-            if (!DesignerControler.PictureManager.ValidItemScaling(_Parent, _InUse, item))
+            // Unchanged axes are already 1 here, so only an edited axis can bring in an unusable
+            // factor.
+            if (!IsUsableFactor(item.X) || !IsUsableFactor(item.Y) ||
+                !DesignerControler.PictureManager.ValidItemScaling(_Parent, _InUse, item))
             {
                 string ValStr = NewValue.ToString();
                 invalidDialog(ValStr, "DlgSymbolScaling");
@@ -116,7 +172,9 @@
         }
 
         /// <summary>
-        /// Same rule as CheckScale: old 40x30 and new 40x50 are checked as 1x50.
+        /// Same rule as CheckScale: old 40x30 and new 40x50 are checked as 1x50. An edited width
+        /// or height below 1 is rejected before the picture manager is asked: old 40x30 and new
+        /// 40x0 are refused without a manager call.
         /// </summary>
         protected bool CheckSize(Size NewSize)
         {
@@ -126,7 +184,9 @@
             if (old.Width == item.Width ) { item.Width = 1; }
             if (old.Height == item.Height ) { item.Height = 1; }
 
-            if (!DesignerControler.PictureManager.ValidItemSize(_Parent, _InUse, item))
+            // Unchanged dimensions are already 1 here, so only an edited one can be below 1.
+            if (!IsUsableLength(item.Width) || !IsUsableLength(item.Height) ||
+                !DesignerControler.PictureManager.ValidItemSize(_Parent, _InUse, item))
             {
                 string ValStr = NewSize.ToString();
                 invalidDialog(ValStr, "DlgSymbolSize");
